Once a query or non-query is started asynchronously, a caller can only learn that it finished through the completion callback. There is no way to check whether the background work is still running, or to block until it ends. That makes shutdown and simple sequential use awkward. Callers need both a bounded wait and a status check.

The asynchronous overloads of ExecuteDatabaseQuery and ExecuteDatabaseNonQuery start a thread and keep it in queryThread. They then return immediately: an empty list for a query, and 0 for a non-query. The 0 looks like a finished statement that affected no rows. The only signal that the work is done is AsynchronQueryCompleted. A caller cannot ask whether the work is still going, or wait for it before calling CloseDatabaseConnection or reading ResultList. Without that, it has to wire up its own event and flag. The thread reference is already stored, but nothing reads it.

I want two small public members. The first is a read-only running property that reports whether queryThread is alive. The second is a wait method that joins that thread with a caller-chosen timeout. Waiting on databaseLock instead is not reliable: the lock is static and shared by every instance, so acquiring it says nothing about this instance's thread. The thread may also not have taken the lock yet. Joining the stored thread is exact, and it reuses what the asynchronous overloads already record.

Only the most recently started thread is tracked, because each asynchronous call overwrites queryThread. The doc comments have to say so. With no thread ever started, the wait returns true and the property is false. The callback runs on the query thread itself, so a handler that calls the wait method would join itself. I return false at once in that case instead of hanging. A UI thread that waits while a handler marshals back to it with Invoke would still block, and the timeout is the caller's way out of that. Thread.Join accepts Timeout.Infinite (-1); any other negative value throws ArgumentOutOfRangeException, as Join does. I read the field into a local once so that a concurrent overwrite cannot change the thread between the checks. No existing member changes, so current callers keep their behaviour.

Example: after ExecuteDatabaseQuery("SELECT 1", true), the caller today gets an empty list and can only wait for the event. With the change, WaitForAsynchronQuery(5000) returns true once the thread has finished, and ResultList then holds the rows, or null after failed attempts. If the query is still running after 5000 ms, it returns false. Tests should pin down these cases: no thread started, a finished thread, a timeout, and a call from inside the completion handler.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// True while the most recently started asynchronous thread of this instance is still
+        /// running; earlier threads are not tracked.
+        /// </summary>
+        public bool AsynchronQueryRunning
+        {
+            get
+            {
+                Thread thread = queryThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
         /// Raised once per parameterless execute call, on the thread running it and while
         /// databaseLock is still held. A handler that touches a Windows Forms control must marshal
         /// to the UI thread itself.
@@ -351,6 +364,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite for no limit) for the most recently
+        /// started asynchronous thread to end and returns true once none is running. Called from
+        /// that thread itself, e.g. in AsynchronQueryCompleted, it returns false at once.
+        /// </summary>
+        public bool WaitForAsynchronQuery(int millisecondsTimeout)
+        {
+            Thread thread = queryThread;
+            if (thread == null)
+                return true;
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(millisecondsTimeout);
+        }
+
         public Object ExecuteDatabaseQueryScalar(string query)
         {
             lock (databaseLock)
